The raid waiting room does not cope with the room changing while it is open. Once a player is room master, the screen treats them as master for good. A member who takes over mid-countdown inherits whatever seconds are left, and their old ready flag lets them start while someone else is not ready. A kick confirmation can hit whoever now sits in that slot. The screen should follow the current master, give a new master the full ten seconds, and require every other player to be ready. It should kick only the player named, and ignore kick or open-room confirmations from someone no longer master.

Every room packet runs DataSetting, so the screen already has a regular moment at which it can learn that the room has changed. The trouble is that it carries some facts over from one packet to the next without asking whether they still hold. The clearest case is m_bRoomMaster: it becomes true when MyUnitIndex equals RoomMasterIdx, and nothing there ever puts it back to false. Its own comment admits that the flag stays set for the rest of the screen's life.

That flag decides who gets the lock object and the invite button in a secret room, and which branch of the button logic runs. If the server hands the room to somebody else while this player stays, the player keeps the master's controls. The first thing I want is for the role to be worked out afresh on each packet, in both directions, before anything else on the screen reads it.

The opposite direction, a member being promoted, already sets the flag but has two side effects. One is the countdown. When at least four players are ready and no countdown is running, m_fTimeOutCount is set to 10 seconds; when one is running, it is left alone so that repeated packets do not restart it. That is right for repeated packets and wrong for a hand-over. The countdown is pressure on the master to start, and it probably ends with the master leaving the room.

Take a member who becomes master with 1.5 seconds left while four players are still ready. Under the present lines the value is above zero, so it stays at 1.5 and the new master has hardly any time to react. Under the new lines the hand-over sets the count to zero first, the countdown check then finds nothing running, and it begins again at 10 seconds.

The other side effect concerns the start button. The present condition is that nReadyCount is at least ConnectCount minus one, and nReadyCount includes every occupied slot, the master's own as well. That works while the master has not flagged ready, because the count then covers only the others. A promoted member may well have been ready already, and in that case their flag stands in for someone else's.

With four connected, suppose the new master's flag is still set, two others are ready and one is not. Today the count is 3, the comparison is 3 against 3, and the start button appears although one player is not ready. Leaving the master's slot out gives 2 against 3, so the button stays hidden until the last player is ready. For a master whose own flag is clear, both ways give the same number, and a master alone in the room still compares 0 with 0 and may start.

I considered clearing the promoted player's ready flag on the server by sending a ready packet with false. That would add traffic, depend on how the server treats a master's flag, and leave a gap until the reply came back. Counting differently on the client needs no message at all. The countdown should keep its present rule, four ready players with the master included, so the ready count has to be available in both forms. I therefore take it out of the slot loop and make it a small function of its own that can include the master or not.

The kick confirmation has the same fault in another form. KickoutDel stores a slot index, and KickOutPopResult only checks that this slot is still occupied. If the player in slot 2 leaves while the question is open and another takes slot 2, the check passes and the newcomer's UserID goes to SendRaidRoomForceOut, although the popup named somebody else. If the named player has merely moved to another slot, the kick misses them.

Storing the UserID fixes both cases. When the answer is Yes, I look through the room for that user and send the request only if they are found, wherever they sit now. I do not want to compare the RaidUserData object instead, since packets may build new objects for the same player and a legitimate kick would then be refused. I hold the identifier as object and compare with object.Equals, because the screen has no need to care about its type; the value that is sent is still read from the slot itself.

Confirmations also need to respect the role. A hand-over forgets the remembered user, so a Yes that comes afterwards finds nothing to act on. The question about turning a secret room into a normal one is already checked against the room state when it is answered, and I add the role beside that check. The button behind it is probably shown only to the master, and that is worth confirming in the scene, because a member who could press it today would now get no effect.

Deciding what counts as a hand-over takes some care. A change in whether the local player is master always counts. For a player who is not master before or after, a new master index counts as well, so that their displayed countdown starts over too. A player who was master and still is does not count, even if their slot number moves, since restarting their countdown would hand them extra time. One limit remains: if the server renumbers slots so that a different master ends up at the same index, the other members' displayed seconds may lag. The promoted player is still caught by the role comparison.

On the first packet the remembered index is -1 and the role is false, so it will normally register as a hand-over. That is harmless, because no countdown is running and no kick question can be open yet. If a hand-over arrives while the room is already in LOAD_WAIT, clearing the countdown does no harm either, and m_bSendStart still keeps the start request from going out twice.

Order matters here, because the slots, the buttons and the countdown all depend on the role. DataSetting is one long body today, and adding another block at the top would make that dependency easy to break later. I prefer to turn it into a short sequence of steps: settle the master, then the secret-room controls, the slots, the buttons, and finally the start and countdown state. The slot loop keeps loading the prefab on each call and creating items only where none exist.

Tests should pin the sequences, not only single states. A promotion at 1.5 seconds with four ready must restart at ten, while a repeated packet with no hand-over must not. A carried-over ready flag must not make up for an unready player. A player who loses the role must lose the invite button in a secret room. A confirmed kick must reach the named user after a slot move, reach nobody if that user has left or the role has passed on, and never reach a replacement in the old slot.

@@ -61,6 +61,11 @@
 	// 방장 여부
 	private bool m_bRoomMaster = false;
 	/// <summary>
+	/// Slot index of the room master as of the last room packet, or -1 before the first one;
+	/// update_RoomMaster compares it with the new index to notice a hand-over.
+	/// </summary>
+	private int m_nRoomMasterIndex = -1;
+	/// <summary>
 	/// Table index of the raid stage, copied from RaidManager in init_Room; read for the start
 	/// request and for the boss unit's level.
 	/// </summary>
@@ -79,8 +84,11 @@
 	/// not processed.
 	/// </summary>
 	private float m_fStartDelayTime = 0.0f;
-	// 강제 퇴장 체크용
-	private int m_nKickUserIndex = -1;
+	/// <summary>
+	/// UserID of the player named in the open kick popup; null when no kick is waiting for an
+	/// answer.
+	/// </summary>
+	private object m_pKickUserID = null;
 
 	//--------------------------------
 	public override void BringIn()
@@ -197,35 +205,69 @@
 			return;
 		}
 
+		// The master is settled first, because every later step reads m_bRoomMaster or
+		// m_nRoomMasterIndex.
+		update_RoomMaster();
+		update_SecretRoomControls();
+		update_UserSlots();
+		update_Buttons();
+		update_StartState();
+	}
+
+	// 방장 변경 체크
+	private void update_RoomMaster()
+	{
+		int nMasterIndex = RaidManager.instance.RoomMasterIdx;
+		bool bMaster = RaidManager.instance.MyUnitIndex == nMasterIndex;
+
+		// A player who was master and still is keeps the running countdown, even if the slot
+		// number has moved.
+		bool bHandOver = bMaster != m_bRoomMaster
+			|| (bMaster == false && nMasterIndex != m_nRoomMasterIndex);
+
+		m_nRoomMasterIndex = nMasterIndex;
+		m_bRoomMaster = bMaster;
+
+		if (bHandOver == false)
+			return;
+
+		// The new master gets a whole countdown instead of the seconds the old one left over;
+		// update_StartState starts it again if it is still due.
+		m_fTimeOutCount = 0.0f;
+		// A kick popup opened under the old role must not act any more.
+		m_pKickUserID = null;
+	}
+
+	// 비밀방 방장 전용 버튼 갱신
+	private void update_SecretRoomControls()
+	{
+		// Only the master of a secret room gets the lock object and the invite button.
+		if (true == m_bRoomMaster && RaidManager.instance.roomState == RoomState.SECRET_ROOM)
+		{
+			m_LockObj.SetActive(true);
+			m_InviteBtn.gameObject.SetActive(true);
+			m_RightBtnTr.localPosition = Vector3.zero;
+			m_LeftBtnTr.localPosition = Vector3.zero;
+		}
+		else
+		{
+			m_LockObj.SetActive(false);
+			m_InviteBtn.gameObject.SetActive(false);
+			m_RightBtnTr.localPosition = new Vector3(-90f, 0f, 0f);
+			m_LeftBtnTr.localPosition = new Vector3(90f, 0f, 0f);
+		}
+	}
+
+	// 유저 슬롯 갱신
+	private void update_UserSlots()
+	{
 		// 볼륨 프리팹 로드
 		UnityEngine.GameObject pItemobj;
 		// The prefab is loaded on every call, but it is instantiated only for slots that do not
 		// yet have an item.
 		Object pPrefabVolume = Resources.Load("UI_RH/ListItem/RealRaidEnterListItem");
 
-		// m_bRoomMaster is only ever set to true, never back to false, so the flag stays set for
-		// the rest of this screen's life.
-		if (RaidManager.instance.MyUnitIndex == RaidManager.instance.RoomMasterIdx)
-			m_bRoomMaster = true;
-
-		// Only the master of a secret room gets the lock object and the invite button.
-		if (true == m_bRoomMaster && RaidManager.instance.roomState == RoomState.SECRET_ROOM)
-		{
-			m_LockObj.SetActive(true);
-			m_InviteBtn.gameObject.SetActive(true);
-			m_RightBtnTr.localPosition = Vector3.zero;
-			m_LeftBtnTr.localPosition = Vector3.zero;
-		}
-		else
-		{
-			m_LockObj.SetActive(false);
-			m_InviteBtn.gameObject.SetActive(false);
-			m_RightBtnTr.localPosition = new Vector3(-90f, 0f, 0f);
-			m_LeftBtnTr.localPosition = new Vector3(90f, 0f, 0f);
-		}
-
 		RealRaidEnterListItem pListItem;
-		int nReadyCount = 0;
 		// Each slot is reconciled against RoomUser: an empty slot destroys its item, and an
 		// occupied slot reuses or creates one, so repeated packets never duplicate items.
 		for (int i = 0; i < RaidManager.instance.RoomUser.Length; ++i)
@@ -262,11 +304,29 @@
 				m_RaidUserListItem[i].set_ListItem( readyData, i, UnitChangeDel, KickoutDel );
 			}
 			m_RaidUserListItem[i].set_ActiveKickoutBtn( bActiveKickout );
-
-			if (readyData.ReadyFlg == true)
-				++nReadyCount;
-		}
-
+		}
+	}
+
+	// 준비한 유저 수 (_bWithMaster : 방장 포함 여부)
+	private int get_ReadyCount(bool _bWithMaster)
+	{
+		int nReadyCount = 0;
+		for (int i = 0; i < RaidManager.instance.RoomUser.Length; ++i)
+		{
+			RaidUserData readyData = RaidManager.instance.RoomUser[i];
+			if (null == readyData || readyData.ReadyFlg == false)
+				continue;
+			if (_bWithMaster == false && i == m_nRoomMasterIndex)
+				continue;
+
+			++nReadyCount;
+		}
+		return nReadyCount;
+	}
+
+	// 방장 여부와 준비 상태에 따른 버튼 갱신
+	private void update_Buttons()
+	{
 		if (true == m_bRoomMaster)
 		{
 			Debug.Log( "RaidManager.instance.RoomUser : " + (RaidManager.instance.RoomUser == null) );
@@ -277,9 +337,10 @@
 			{
 				// 출격 버튼을 눌러 출격할 수 있는지에 대한 체크
 				bool bReady = false;
-				// Start needs the ready count to be at least ConnectCount minus one; with 4
-				// connected, 3 ready players are enough.
-				if( nReadyCount >= RaidManager.instance.ConnectCount-1 )
+				// Start needs every player but the master to be ready; with 4 connected, the other
+				// 3 must be. The master's own flag is left out, because a member who takes over
+				// the room may still carry it.
+				if( get_ReadyCount( false ) >= RaidManager.instance.ConnectCount-1 )
 				{
 					bReady = true;
 				}
@@ -327,7 +388,11 @@
 				}
 			}
 		}
-
+	}
+
+	// 출격 요청과 타임 아웃 갱신
+	private void update_StartState()
+	{
 		// m_bSendStart makes the start request go out only once, even though later packets rerun
 		// DataSetting while the state is LOAD_WAIT.
 		if (RaidManager.instance.roomState == RoomState.LOAD_WAIT)
@@ -355,10 +420,11 @@
 		else
 		{
 			// 1명이라도 나갔다면 타임 카운트 체크
-			if (nReadyCount >= 4)
+			if (get_ReadyCount( true ) >= 4)
 			{
 				// The countdown starts at 10 seconds only when none is already running, so
-				// repeated packets do not restart it.
+				// repeated packets do not restart it. A hand-over has cleared the old one in
+				// update_RoomMaster, so it starts over here.
 				if (m_fTimeOutCount <= 0.0f)
 				{
 					m_fTimeOutCount = 10.0f;
@@ -414,10 +480,11 @@
 	// 2. 강제 퇴장 델리게이트
 	private void KickoutDel(int _index)
 	{
-		// The index is stored because the popup answer arrives later, in KickOutPopResult.
-		m_nKickUserIndex = _index;
-		if (RaidManager.instance.RoomUser[m_nKickUserIndex] != null)
-		{
+		if (RaidManager.instance.RoomUser[_index] != null)
+		{
+			// The user is stored rather than the slot, because the popup answer arrives later, in
+			// KickOutPopResult, and the slot may belong to someone else by then.
+			m_pKickUserID = RaidManager.instance.RoomUser[_index].UserID;
 			// 해당플레이어를 방에서 내보내시겠습니까? (%1)
 			PopupData pData = new PopupData(PopupType.Choise,null, TextData.FormatText(TextData.RaidText[7],RaidManager.instance.RoomUser[_index].NickName), KickOutPopResult);
 			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, pData);
@@ -426,11 +493,32 @@
 
 	private void KickOutPopResult(PopResult res,object o)
 	{
-		// The slot is checked again because RoomUser may have changed while the popup was open.
-		if(RaidManager.instance.RoomUser[m_nKickUserIndex] != null && res == PopResult.Yes)
-		{
-			NetSockets.instance.SendRaidRoomForceOut(RaidManager.instance.RoomUser[m_nKickUserIndex].UserID);
-		}
+		object pUserID = m_pKickUserID;
+		m_pKickUserID = null;
+
+		// The stored user is null when the room changed hands while the popup was open.
+		if (res != PopResult.Yes || null == pUserID)
+			return;
+
+		// The user is looked up again because RoomUser may have changed while the popup was open;
+		// a player who has already left needs no kick.
+		int nIndex = get_UserIndex(pUserID);
+		if (nIndex < 0)
+			return;
+
+		NetSockets.instance.SendRaidRoomForceOut(RaidManager.instance.RoomUser[nIndex].UserID);
+	}
+	//--------------------------------
+	// 유저 아이디로 슬롯 찾기 (방에 없으면 -1)
+	private int get_UserIndex(object _userID)
+	{
+		for (int i = 0; i < RaidManager.instance.RoomUser.Length; ++i)
+		{
+			RaidUserData pUser = RaidManager.instance.RoomUser[i];
+			if (null != pUser && object.Equals(pUser.UserID, _userID))
+				return i;
+		}
+		return -1;
 	}
 	//--------------------------------
 	// 아이템 위치
@@ -554,6 +642,11 @@
 		if (res != PopResult.Yes )
 			return;
 
+		// Only the master opens the room, and the role may have passed on while the popup was
+		// open.
+		if (m_bRoomMaster == false)
+			return;
+
 		// The state is checked again because it may have changed while the popup was open.
 		if (RaidManager.instance.roomState != RoomState.SECRET_ROOM)
 			return;
